When an invoice cannot be sent to the taxpayer system (no response, a service error, or an empty result), both the normal and the foreign-currency send paths show an error and stop without storing anything locally. Everything typed into the invoice window is lost unless the user saved it separately beforehand. When sending by hand, the user should be offered the choice of keeping the invoice in the software after a failed send, so it can be reopened and sent again later. Automatic batch sending should keep behaving as it does now.

Both SendForush and SendForushArzi end the same way. A try block either takes the save-only branch (SaveInvoice set) or calls TaxApiService.Instance.TaxApis.SendInvoices(lst).Body.Result.First() and copies Uid and ReferenceNumber onto InvoiceHeader. Its catch shows the "خطا در سامانه مودیان" dialog and returns. A second try block then calls SaveToDatabaseInvoice. So the local save runs only after a successful send or on the save-only path. Any exception from the API call, including the InvalidOperationException from First on an empty result, ends the method with nothing written.

The cost is real. The header step has already done a lot of work by then. It has parsed the form, computed the settlement split, generated a tax id, and written Naghd and SumMaliatAzPardakht into every InvoiceBody line. A failed send throws all of that away for a new invoice. The comments on the Radif lookup also show why storing the invoice matters. An invoice with IDInvoice 0 takes GetMaxRadif, while a stored one keeps InvoiceHeader.Radif, "which keeps its tax id stable when it is sent again." Right now, a new invoice whose first send fails never becomes a stored invoice, so it never gets that stability.

The window already has a way to mean "kept here, not sent". That is the SaveInvoice branch, and its message tells the user the invoice is only in the software and must be reopened and sent. The missing piece is a way to reach that same end state after a failed send, at the user's choice rather than silently. Saving automatically on every failure would surprise users and would also change what batch sending does. So I ask the user.

I add one helper on the window, ConfirmSaveAfterFailedSend, which both methods call from their send catch. It shows exactly the error dialog the catch shows today, with the same text and the same "error" style, so what the user sees first does not change. If SendAllAuto is set, it returns false straight away, and the caller returns as it does now. The error dialog in the catch is not guarded by SendAllAuto today, so batch sending still shows it and then stops that invoice without saving, exactly as before. Otherwise the helper asks a yes/no question and returns true only for Yes.

For the question I use MessageBox.Show with this window as owner, MessageBoxButton.YesNo, MessageBoxImage.Question and a default of MessageBoxResult.No. MessageBox lives in System.Windows, which the file already imports. winMessageDialog is only ever built here with a leading false, a title, a text and a style, and then shown. I don't know whether it can return a choice, and I don't want the feature to depend on guessing its other modes. Making No the default means a user who just presses Enter keeps today's outcome.

Each method gets a local sendFailed flag, declared just before the send try. In the catch, if the helper returns false, the method returns as before. Otherwise it sets sendFailed and falls through to the existing save try. After SaveToDatabaseInvoice succeeds, if sendFailed is set, the method shows the same success text the save-only branch uses, saying the invoice is stored in the software but not sent and must be reopened to send. Reusing that exact wording keeps the two "stored, not sent" outcomes identical for the user. Because the flag can only be set when SendAllAuto is false, this dialog never appears during batch sending.

I considered moving the whole fallback into a single shared method that also does the save. I decided against it. The save try has its own catch with its own message ("خطا در ثبت اطلاعات در دیتابیس داخلی نرم افزار"), and that has to stay separate from the send error. Keeping the flow inside each method keeps that separation visible and matches how the two methods mirror each other everywhere else. The helper only removes the duplicated dialog and question logic.

A first example: a new invoice with IDInvoice 0 and SaveInvoice false, where SendInvoices throws because the service does not answer. Today the user sees the service error and the method returns, so no local record is written. After the change, the user sees the same error and then the question. Answering No gives the same result as today. Answering Yes runs SaveToDatabaseInvoice with the header values already written by the header step, including TaxId, the settlement sums and the per-line Naghd and SumMaliatAzPardakht. Then the "stored, not sent" message appears.

A second example: the service responds but Result is empty. First throws InvalidOperationException before uid and reference are read, so InvoiceHeader.RefrenceId and UId are not touched. With Yes, the stored record carries whatever RefrenceId and UId the header held before, just as the save-only branch does. For a new invoice those are probably empty. For an invoice that was sent earlier and is being resent, they are the earlier values. That matches what saving without sending already stores, so I don't clear them.

One thing still has to be checked. SaveToDatabaseInvoice may decide how the stored record is marked, for example as sent or unsent, from SaveInvoice or from UId. If it reads SaveInvoice, a fallback save runs with SaveInvoice false and might be labelled differently from a save-only record. I deliberately leave SaveInvoice alone, because it is window state that other code probably reads. If that method does branch on the flag, the marking there is a separate follow-up.

There are also edge cases around the exception's origin. The send try catches anything thrown inside it, including a failure while showing the success dialog after a real send. In that unlikely case, RefrenceId and UId are already set, and answering Yes stores them, which is actually the better result. A failure of the fallback save itself still reaches the existing database catch and its dialog, so that error reporting is unchanged. The header, body and payment steps are untouched, and so is their early return on error.

Several comments become false and need updating. The file header says any exception shows an error dialog and returns so no later step runs. That is no longer true for the send step, and the header will describe the new choice. In SendForush, the comments before the send try, in its catch, and before the save try say that a failed send skips SaveToDatabaseInvoice and that the save runs only after success or the save-only path. In SendForushArzi, the matching comments say the method "returns without saving locally" and that the save is "Reached only after the send step completes without an exception." All of these will be rewritten to mention the fallback.

A test, or a manual check, should pin down a few things. With SendAllAuto set, a failed send shows one error dialog, no question, and no call to SaveToDatabaseInvoice. Without it, answering No leaves nothing stored and returns right after the error. Answering Yes stores the invoice exactly once and then shows the not-sent message. A successful send never shows the question and shows only the existing success dialog. Both SendForush and SendForushArzi should be exercised, since each has its own flag and catch.

None of the callers have to change. They invoke SendForush and SendForushArzi with no arguments, and both signatures stay as they are. The new helper is private. The only behaviour a user notices is the extra question after a failed manual send and, on Yes, the local record plus the not-sent message.

@@ -5,7 +5,10 @@
  * in the same order: fill the header and derived sums, generate the tax id, split amounts per
  * line, build the body and payment DTOs, wrap them into a one-item InvoiceDto list, send or skip,
  * then call SaveToDatabaseInvoice. Each step sits in its own try block, and any exception shows an
- * error dialog and returns, so no later step runs. The results go into the shared fields
+ * error dialog and returns, so no later step runs. The one exception is a failed send outside
+ * automatic batch sending: after the error the user is asked whether the invoice should still be
+ * stored locally, and on Yes it is saved without a new reference so it can be reopened and sent
+ * again later. The results go into the shared fields
  * headerDto, bodyDto and paymentDto. SendForushArzi also fills the currency fields of each line
  * and the passport field of the header.
  */
@@ -363,7 +366,9 @@
             #region ارسال صورت حساب به سامانه مودیان
 
             // The send step decides between saving locally only and sending through the API; both
-            // paths go on to SaveToDatabaseInvoice.
+            // paths go on to SaveToDatabaseInvoice. A failed send goes on to it only when the user
+            // chooses to keep the invoice locally, which sendFailed records.
+            bool sendFailed = false;
             try
             {
                 #region save to database
@@ -402,13 +407,16 @@
             }
             catch (Exception ex)
             {
-                // A failed send returns here, so SaveToDatabaseInvoice is skipped and the local
-                // record is not written for this attempt.
-                var winerror1 = new winMessageDialog(false, "خطا", "خطا در سامانه مودیان" + Environment.NewLine + "عدم پاسخ سامانه" + Environment.NewLine + ex.Message, "error");
-                winerror1.ShowDialog();
-                return;
-            }
-            // The local save runs only after a successful send, or after the save-only path.
+                // A failed send shows the service error. Unless the user chooses to keep the
+                // invoice locally, the method returns here and SaveToDatabaseInvoice is skipped.
+                if (!ConfirmSaveAfterFailedSend(ex))
+                {
+                    return;
+                }
+                sendFailed = true;
+            }
+            // The local save runs after a successful send, after the save-only path, or after a
+            // failed send that the user chose to keep locally.
             try
             {
                 #region save inv to db
@@ -416,6 +424,13 @@
                 // Both the save-only path and the send path reach this call; it is the last step
                 // of the method.
                 SaveToDatabaseInvoice();
+                // After a failed send the user is told, as on the save-only path, that the
+                // invoice is stored but not sent.
+                if (sendFailed)
+                {
+                    winMessageDialog win = new winMessageDialog(false, "عملیات موفق", "صورت حساب با موفقیت در در نرم افزار ذخیره گردید" + Environment.NewLine + "توجه داشته باشید صورت حساب به سامانه ارسال نشده است و فقط در نرم افزار ذخیره شده و برای ارسال باید مجدد آن را باز کرده و ارسال صورت حساب را انتخاب کنید", "success");
+                    win.ShowDialog();
+                }
 
 
                 #endregion
@@ -736,6 +751,8 @@
             #region ارسال صورت حساب به سامانه مودیان
 
             // Chooses between saving only and sending; either path continues to the local save.
+            // A failed send continues only when the user chooses to keep the invoice locally.
+            bool sendFailed = false;
             try
             {
                 #region save to database
@@ -770,17 +787,26 @@
             }
             catch (Exception ex)
             {
-                // After a failed send the method returns without saving locally.
-                var winerror1 = new winMessageDialog(false, "خطا", "خطا در سامانه مودیان" + Environment.NewLine + "عدم پاسخ سامانه" + Environment.NewLine + ex.Message, "error");
-                winerror1.ShowDialog();
-                return;
-            }
-            // Reached only after the send step completes without an exception.
+                // After a failed send the method returns without saving locally, unless the user
+                // chooses to keep the invoice in the software.
+                if (!ConfirmSaveAfterFailedSend(ex))
+                {
+                    return;
+                }
+                sendFailed = true;
+            }
+            // Reached after the send step completes, or after a failed send kept locally.
             try
             {
                 #region save inv to db
                 // Final step; a failure here is reported separately from a send failure.
                 SaveToDatabaseInvoice();
+                // A locally kept invoice gets the same notice as the save-only path.
+                if (sendFailed)
+                {
+                    winMessageDialog win = new winMessageDialog(false, "عملیات موفق", "صورت حساب با موفقیت در در نرم افزار ذخیره گردید" + Environment.NewLine + "توجه داشته باشید صورت حساب به سامانه ارسال نشده است و فقط در نرم افزار ذخیره شده و برای ارسال باید مجدد آن را باز کرده و ارسال صورت حساب را انتخاب کنید", "success");
+                    win.ShowDialog();
+                }
                 #endregion
 
             }
@@ -794,6 +820,23 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Reports a failed send to the tax system and asks whether the invoice should still be
+        /// stored locally. During automatic batch sending no question is asked and the answer is
+        /// no, so a failed invoice is skipped as before. The default answer is also no.
+        /// </summary>
+        private bool ConfirmSaveAfterFailedSend(Exception ex)
+        {
+            var winerror1 = new winMessageDialog(false, "خطا", "خطا در سامانه مودیان" + Environment.NewLine + "عدم پاسخ سامانه" + Environment.NewLine + ex.Message, "error");
+            winerror1.ShowDialog();
+            if (SendAllAuto)
+            {
+                return false;
+            }
+            var answer = MessageBox.Show(this, "ارسال صورت حساب به سامانه مودیان انجام نشد" + Environment.NewLine + "آیا مایل هستید صورت حساب فقط در نرم افزار ذخیره شود تا بعدا مجدد آن را ارسال کنید؟", "ارسال ناموفق", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
